Callers can pass a callback target and a method name when they fade the sword in, swap to the character icon or fade the sword out, but that method is never called. Fading out is worst, because it gives no sign at all that it has finished, so a screen has to guess the timing before moving on. When a callback is supplied, it should be called once the step is finished, whether or not the item is new. The existing events, the immediate character swap and calls without a callback should behave as they do today.

FadeOut takes callbacktarget and callbackfunk, puts them in callback_target and callback_func, and starts a tween whose hash has no oncomplete entry. The comment above that hash says so outright: nothing is signalled when the sword has faded out. The signature promises a notification that the body cannot deliver, and a caller who wants to continue after the fade has to run a timer alongside it.

The other two steps have the same gap in different forms. FadeInOnComplete raises onCompleteDidKatanaApp only when there is a subscriber and isNew is true, so for an item already owned the sword finishes appearing and nobody hears of it. CharaIconAppear documents that its callback arguments are ignored, and its body does ignore them. Honouring the callback in all three places is one feature, and fixing only the fade out would leave the same parameters meaning different things from method to method.

I considered a third event for the end of the fade out, next to the two existing ones. That would help FadeOut but leave the callback parameters as dead weight, and it would still say nothing about an already owned sword. Loosening the isNew test on onCompleteDidKatanaApp is worse, because subscribers probably treat that event as the cue for a first acquisition. The parameters already exist with harmless defaults, so giving them effect needs no new public member.

The stored pair needs some care. FadeOut writes callback_target and callback_func, and the fade in probably stores its own callback in the same two fields. If a fade out starts while a fade in is still running, the completion of the fade in would pick up the callback meant for the fade out and send it too early. I therefore give the fade out its own pair, fadeout_callback_target and fadeout_callback_func, and leave the existing pair to the fade in. Destroy clears the new pair along with the old one.

Order matters inside the completion handlers as well. A subscriber to onCompleteDidKatanaApp may start another fade in, which would overwrite the stored callback before the present one has been sent. FadeInOnComplete therefore copies both values into locals and clears the fields before raising the event, then sends the message afterwards. The fade out handler clears its fields before sending for the same reason: the method it calls is free to start the next fade with a callback of its own.

Take FadeOut(0.5, 0, panel, "OnSwordGone"). Under the present lines the alpha runs from 1 to 0 over half a second, the two arguments rest in their fields, and OnSwordGone is never called. Under the new lines the tween ends by calling KatanaFadeOutOnComplete, which sends OnSwordGone to panel once. With plain FadeOut(0.5, 0) the handler still runs, but it finds a null target and an empty name and does nothing, so that caller notices no difference.

Now take CharaIconAppear(0.3, 0, panel, "OnCharaShown"). Today the sword alpha becomes 0, the character alpha becomes 1, onCompleteDidCharaApp is raised if anyone subscribes, and panel hears nothing. Afterwards the same things happen in the same order and then OnCharaShown is sent, all before the method returns. The 0.3 is still ignored. Turning the swap into a timed one would move the moment the event fires, which is a separate decision, so the summary now says that only time and delay are ignored.

For the delivery itself I use SendMessage on the target, which matches a parameter pair made of a GameObject and a method name. The small helper SendCallback sends nothing when the target is null or the name is empty. I choose DontRequireReceiver because a caller may already be passing a name that no component implements, and that should stay quiet rather than start logging errors. The cost is that a misspelt name is silent too, which I accept for parameters that have had no effect until now.

The completion handler is found by name on this gameObject, so its name should not be one that another component there is likely to use. That is why I prefer KatanaFadeOutOnComplete to a shorter name. One limit remains: if a second fade out starts before the first has ended, the two share one stored pair, so the newer callback goes out at the first completion and only once. Carrying a callback per tween would solve that, but it seems more machinery than one icon needs.

Tests should pin down that a fade out with a callback sends exactly one message, and only after the alpha reaches 0. They should also check that a fade in with isNew false sends its callback without raising onCompleteDidKatanaApp, and that with isNew true the event comes first. For the swap, the message should arrive before CharaIconAppear returns. Finally, an overlapping fade in and fade out should each reach their own target, and calls without a callback should send nothing.

@@ -3,7 +3,8 @@
  * weapon id and stores isNew. KatanaFadeIn tweens the sword alpha from 0 to 1 with iTween, and
  * FadeInOnComplete raises onCompleteDidKatanaApp only for a new item. CharaIconAppear swaps the
  * icons at once and raises onCompleteDidCharaApp. FadeOut tweens the sword alpha back to 0 and
- * raises nothing. Tween handlers are found by name on this gameObject.
+ * raises no event. When one of these three steps is finished, the callback passed to it is sent to
+ * its target, for new and owned items alike. Tween handlers are found by name on this gameObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 
 	private GameObject callback_target;
 	private string callback_func;
+	// Kept apart from the fade in callback, because both fades can be running at the same time.
+	private GameObject fadeout_callback_target;
+	private string fadeout_callback_func;
 
 	public bool isNew{get; private set;}
 
@@ -50,6 +54,8 @@
 		targetobject =null;
 		callback_target = null;
 		callback_func =null;
+		fadeout_callback_target = null;
+		fadeout_callback_func = null;
 	}
 
 	public void SetKatanaData(int weaponid,bool isNew){
@@ -73,16 +79,23 @@
 	}
 	
 	void FadeInOnComplete() {
-		// Fires only for a new item that has a subscriber; otherwise the fade ends without notice.
+		// Taken before the event is raised, since a subscriber may start another fade in.
+		GameObject target = callback_target;
+		string func = callback_func;
+		callback_target = null;
+		callback_func = null;
+
+		// The event fires only for a new item that has a subscriber; the callback fires for any item.
 		if(onCompleteDidKatanaApp != null && isNew) {
 			print("このカードは初めて取得します");
 			onCompleteDidKatanaApp();
 		}
+		SendCallback(target, func);
 	}
 	
 	/// <summary>
-	/// The time, delay and callback arguments are ignored: the swap happens at once and the event
-	/// fires before this method returns.
+	/// The time and delay arguments are ignored: the swap happens at once, and the event and then
+	/// the callback fire before this method returns.
 	/// </summary>
 	public void CharaIconAppear(double time=0,double delay =0,GameObject callbacktarget =null,string callbackfunk=""){
 		sordicon.GetComponent<UISprite>().alpha = 0;
@@ -90,16 +103,36 @@
 		if(onCompleteDidCharaApp != null) {
 			onCompleteDidCharaApp();
 		}
+		SendCallback(callbacktarget, callbackfunk);
 
 	}
 
 	public void FadeOut(double time, double delay,GameObject callbacktarget = null,string callbackfunk=""){
-		callback_target = callbacktarget;
-		callback_func = callbackfunk;
+		fadeout_callback_target = callbacktarget;
+		fadeout_callback_func = callbackfunk;
 		
-		// Has no oncomplete, so nothing is signalled when the sword has faded out.
-		Hashtable htm = iTween.Hash("from", 1, "to", 0, "time", time, "onupdate", "FadeUpdate", "delay", delay);
+		// iTween calls KatanaFadeOutOnComplete by name when the sword has faded out.
+		Hashtable htm = iTween.Hash("from", 1, "to", 0, "time", time, "onupdate", "FadeUpdate", "delay", delay, "oncomplete", "KatanaFadeOutOnComplete");
 		iTween.ValueTo(gameObject, htm);
+	}
+
+	void KatanaFadeOutOnComplete() {
+		// Cleared before sending, so the called method can start another fade with its own callback.
+		GameObject target = fadeout_callback_target;
+		string func = fadeout_callback_func;
+		fadeout_callback_target = null;
+		fadeout_callback_func = null;
+		SendCallback(target, func);
+	}
+
+	/// <summary>
+	/// Calls the named method on the target. Does nothing without a target or a name, and stays
+	/// quiet when no component on the target has such a method.
+	/// </summary>
+	void SendCallback(GameObject target,string func){
+		if(target != null && !string.IsNullOrEmpty(func)) {
+			target.SendMessage(func, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	
 	void FadeUpdate(float val){
